The soul-gathering passive pays out less than it should. When several opposing units fall between two count updates, the hero gets a single soul for all of them. Souls gathered at a lower level keep that level's damage after the skill levels up, and souls preset in the inspector give no physical damage. Every fallen opponent should yield its own soul, up to the cap, with listeners told once per soul. The physical damage bonus should always equal the souls held times the current level's value, so area kills and level-ups are worth what they promise.

The passive keeps the last known number of living opponents in opponentCount and reacts when a manager announces an update. In the handler, each branch asks only whether the new alive count is below the stored one. If it is, GatherSouls runs once, and then the stored count is overwritten. The size of the drop is never looked at, so it is lost the moment the new count is stored.

Take an ally hero with opponentCount at 5 and an update that finds 3 enemies alive. The present code sees 3 below 5, gathers one soul and stores 3. The second death can never be credited later, because the next comparison starts from 3. With the new handler, the same update computes a loss of 2 and calls GatherSouls twice, so two souls arrive and 3 is stored. A drop from 5 to 4 gives one soul either way, and a rise from 3 to 5 gives a negative loss, so the loop does not run and only the stored count moves.

The second weakness is in how damage is paid out. GatherSouls passes damageBonusPerSoul straight to ChangeOriginStats at the moment a soul arrives, and nothing records how much has been handed over. GetSkillStatsOnLevel replaces the per-soul value but touches no stat. The total therefore depends on when each soul was gathered, not on how many souls are held and what a soul is worth now.

With numbers: suppose a soul is worth 4 at one level and 6 at the next, and the hero holds 3 souls. The stat has received 12. After the level-up it still has 12 from those souls, and a fourth soul brings it to 18. Under the new code, the level-up computes a target of 18, finds 12 already applied and adds 6. The fourth soul then brings the total to 24, which is four souls at 6 each. This also matters next to the ultimate, which multiplies GatheredSouls by the current UltiDamageBonusPerSoul and so already treats all souls as equal. The physical bonus is the odd one out.

The same gap affects the inspector value. gatheredSouls is serialized and can start above zero, but those souls never pass through GatherSouls, so they count for the ultimate and give no physical damage. Once the bonus is defined as souls times value, the starting souls stop being a special case: they are simply part of the first target.

So I make the bonus a quantity that gets reconciled. appliedDamageBonus remembers what the stat has received from this skill, and SyncDamageBonus works out the target, sends only the difference and records the target. The existing call already treats ChangeOriginStats as taking an amount to add, so sending a difference uses it the same way. The alternative is to multiply the change in per-soul value by the soul count inside GetSkillStatsOnLevel. That handles a level-up, but it needs separate code for the starting souls and goes wrong if the first level is applied at an unexpected time. One remembered total covers every path, and applying the same level twice changes nothing.

Timing needs care. I don't know from this code whether GetSkillStatsOnLevel can run before the hero's stats are ready, and it probably can, since level data is natural to load during setup. Adding a stat call there without a guard risks touching statManager too early. A flag, canSyncBonus, stays false until Start has finished its own setup, and the level method reconciles only when it is true. If the level is applied first, Start does the catching up. If it is applied after Start, the per-soul value is still zero in Start, so nothing is sent there and the later level call pays it out. Both orders end at the same total.

GatherSouls itself does not check the flag. It is public and today it reaches the stat immediately, so anything that calls it keeps getting an immediate result. If it is called before Start, it also settles any starting souls, and the sync in Start then finds nothing left to send.

For several deaths I repeat GatherSouls instead of adding a bulk version that raises the event once. Each soul has always come with one onGatherMoreSoul call, and a listener may count calls or play an effect for each. The strong-souls skill subscribes to that event and computes its maximum from GatheredSouls and UltiDamageBonusPerSoul, so being told twice in a row leaves it on the right final figure. GatherSouls still enforces the cap: with 9 souls, a cap of 10 and 3 losses, the first call gathers the tenth soul and the other two return early. The loop needs no cap arithmetic of its own.

I also move the storing of opponentCount ahead of the gathering. Today it is written after GatherSouls has notified listeners. If a listener ever caused another count update, the nested handler would compare against the stale number and credit the same deaths again, and with several souls per update that mistake would grow. Storing first closes that off. The branch on controller.isAlly now sits in one small helper that both Start and the handler use, so the two sides cannot drift apart. The detach for a destroyed component stays ahead of any use of controller.

There are consequences to accept and check. If a manager empties its army in one go, say at the end of a battle, and announces it, that used to be worth one soul and is now worth one per unit, bounded by the cap. That follows from the rule, but it is worth confirming that such a clear-out does not happen while the hero goes on fighting. It also still has to be checked that a level-up does not rebuild the base PhysicDamages value from scratch, because then the remembered total would no longer match the stat.

I leave the event alone on a level-up. It announces a gathered soul, and no soul is gathered then. Whether the ultimate refreshes its own figure on level change is a matter for that skill. A lower per-soul value at a new level would send a negative difference, which keeps the bonus equal to its definition. The approximate comparison skips only differences too small to matter, and since the applied total is not updated in that case, skipped amounts do not accumulate.

Tests should pin down the observable totals: a drop from 5 to 3 gives two souls and two event calls, a rise gives none, and a drop larger than the remaining room stops at the cap. For damage, three souls at 4 followed by a level worth 6 should leave 18 in total, with no change when that level is applied again. A starting count of 2 should give two souls' worth of damage whether the level is applied before or after Start.

@@ -2,8 +2,10 @@
  * Passive skill that raises the hero's physical damage each time the opposing side loses a unit,
  * up to a cap set by level. Start subscribes to the opposing manager's static update event and
  * stores that side's alive count. Each notification compares the new count with the stored one and
- * gathers one soul on any drop. Every soul adds a fixed amount to the base PhysicDamages stat and
- * raises onGatherMoreSoul, so other skills can read GatheredSouls and UltiDamageBonusPerSoul.
+ * gathers one soul for every unit lost. The base PhysicDamages stat carries a bonus of GatheredSouls
+ * times the damage per soul of the current level, corrected whenever either of them changes.
+ * Every soul gathered raises onGatherMoreSoul, so other skills can read GatheredSouls and
+ * UltiDamageBonusPerSoul.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,21 @@
 
         /// <summary>
         /// Serialized, so a value set in the inspector becomes the starting soul count.
+        /// Starting souls give physical damage like gathered ones.
         /// </summary>
         [SerializeField] private int gatheredSouls;
 
         private int opponentCount;
+
+        /// <summary>
+        /// Physical damage this skill has added to the base stat so far.
+        /// </summary>
+        private float appliedDamageBonus;
+
+        /// <summary>
+        /// False until Start has run, so level data loaded earlier does not touch the stats.
+        /// </summary>
+        private bool canSyncBonus;
 
         private static Action bam;
         #endregion
@@ -59,7 +72,7 @@
                 return;
             }
             gatheredSouls++;
-            statManager.ChangeOriginStats(ECharacterStat.PhysicDamages, damageBonusPerSoul);
+            SyncDamageBonus();
             onGatherMoreSoul();
         }
 
@@ -70,6 +83,26 @@
             ultiDamageBonusPerSoul = ultiDamageBonusData.GetIndexValue(level);
             // Config values are floats and the cap is truncated toward zero, so 4.9 becomes 4.
             maxSoul = (int)maxSoulDataConfig.GetIndexValue(level);
+            // Souls already held are worth the new level's value too.
+            if (canSyncBonus)
+            {
+                SyncDamageBonus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the base stat to GatheredSouls times the current damage per soul. Only the
+        /// difference from what was already applied is sent, so repeated calls change nothing.
+        /// </summary>
+        private void SyncDamageBonus()
+        {
+            float targetBonus = gatheredSouls * damageBonusPerSoul;
+            if (Mathf.Approximately(targetBonus, appliedDamageBonus))
+            {
+                return;
+            }
+            statManager.ChangeOriginStats(ECharacterStat.PhysicDamages, targetBonus - appliedDamageBonus);
+            appliedDamageBonus = targetBonus;
         }
         #endregion
 
@@ -84,18 +117,21 @@
             if (controller.isAlly)
             {
                 EnemyManager.enemyUpdated += OnOpponentCountChange;
-                opponentCount = enemyManager.GetAliveArmyCount();
             }
             else
             {
                 AllyManager.allyUpdated += OnOpponentCountChange;
-                opponentCount = allyManager.GetAliveArmyCount();
             }
+            opponentCount = GetOpponentCount();
+            // Pays out starting souls if the level is already known. If it is not, the next
+            // GetSkillStatsOnLevel call does it.
+            canSyncBonus = true;
+            SyncDamageBonus();
         }
 
         /// <summary>
-        /// Only one soul is gathered per notification, however many units died: going from 5 alive
-        /// to 3 gives one soul and stores 3. A rise in the count only refreshes the stored value.
+        /// One soul is gathered for each unit lost since the last notification: going from 5 alive
+        /// to 3 gives two souls and stores 3. A rise in the count only refreshes the stored value.
         /// </summary>
         private void OnOpponentCountChange()
         {
@@ -108,22 +144,26 @@
                 AllyManager.allyUpdated -= OnOpponentCountChange;
                 return;
             }
-            if (controller.isAlly)
+            int currentCount = GetOpponentCount();
+            int lostUnits = opponentCount - currentCount;
+            // Stored before gathering, so a listener that causes another update cannot make the
+            // same losses count twice.
+            opponentCount = currentCount;
+            // GatherSouls returns early at the cap, so surplus losses gain nothing.
+            for (int i = 0; i < lostUnits; i++)
             {
-                if (enemyManager.GetAliveArmyCount() < opponentCount)
-                {
-                    GatherSouls();
-                }
-                opponentCount = enemyManager.GetAliveArmyCount();
+                GatherSouls();
             }
-            else
-            {
-                if (allyManager.GetAliveArmyCount() < opponentCount)
-                {
-                    GatherSouls();
-                }
-                opponentCount = allyManager.GetAliveArmyCount();
-            }
+        }
+
+        /// <summary>
+        /// Alive count of the side this hero fights against.
+        /// </summary>
+        private int GetOpponentCount()
+        {
+            return controller.isAlly
+                ? enemyManager.GetAliveArmyCount()
+                : allyManager.GetAliveArmyCount();
         }
         #endregion
     }
